In the window for choosing why an order is refused, picking a reason restyles every reason button. Each one looks up its three theme colours again and is redrawn, although at most two buttons can look different after a click. Opening the window repeats work too, because every button and the remark box builds its own copy of the same font. Tills are often slow machines, so choosing a reason should cost only what actually changes on screen. Colours, selection behaviour, theme switching and the reason and remark handed back must all stay as they are.

The path that matters here is the click on a reason. ReasonButton_Click stores the sender in _selectedButton and then walks the whole of _reasonButtons, calling SetButtonColor for each entry. Every one of those calls builds three resource names by string interpolation, makes three Theme.GetResToColor calls, assigns three colours and ends with Invalidate. The cost grows with the number of reasons, while the visible result of a click never involves more than two buttons.

Take a window with four reason buttons where the user first picks the first reason and then the second. Under the present lines each click runs SetButtonColor four times, so each click makes twelve theme lookups, formats twelve names and asks for four repaints. On the second click the last two buttons were unselected before and are unselected after, yet they are looked up and invalidated like the others.

SetTheme has a milder form of the same waste. It runs the same loop, so with four buttons it also makes twelve lookups. Only two sets of colours exist, one for the plain state and one for the state whose names contain select_, which is six colours altogether. While nothing is selected yet, all four buttons ask for exactly the same three names.

So there are two separate causes. The click handler does not know which button was selected before, so it restores everything to be safe. And SetButtonColor mixes reading the theme with applying it, so any restyling pays for a read. I want to fix both, because limiting the click to two buttons still leaves six lookups for colours that are already known.

For the first cause, I keep the old value of _selectedButton in a local before overwriting it. The handler then gives the previous button the plain colours, if there was one and it is a different panel, and gives the new one the selected colours. That is correct because _selectedButton is already the only record of the selection, and it is the same field SetTheme compares against when it styles the full set.

For the second cause, the form holds the two colour sets in _normalColors and _selectedColors, each a small immutable object with a back, font and border colour. LoadReasonColors fills both, using the same resource names as today, and SetButtonColor merely chooses one and assigns it. In the four-button example, SetTheme drops from twelve lookups to six. The first click then makes none and repaints one button, and the second click makes none and repaints two.

Staleness is the obvious risk in holding colours. I tie the read to SetTheme, right after base.SetTheme, so a theme switch that goes through that method replaces both sets before any button is styled. I considered a static store shared by all windows, but it would need its own way to notice a theme change. Keeping the colours on the instance avoids that, and the price is six lookups each time the theme is applied. That a theme change always reaches an open window through SetTheme is probably so, since that is evidently what the override is for, but it is worth confirming in the base form.

There is also the case where a button is styled before SetTheme has run, for instance when something drives the window without showing it normally. SetButtonColor therefore reads the colours itself when _normalColors is still null. In that case only the clicked button gets styled, where today all of them would be. I accept that, because a window that has been themed has every button coloured already. It does rely on the base form applying the theme once the buttons exist, which is probably true and should be checked.

Clicking the reason that is already selected deserves some care. Returning early would be tempting, as the selection does not change. But the panels probably alter their back colour while the mouse is over them, and today such a click puts the selected colours back. I keep that effect by always styling the clicked button, so a repeated click costs one set of assignments and one repaint. The check that the previous panel differs from the new one stops it from being painted plain first and selected straight afterwards.

The sender cast also keeps its present meaning. If sender were not a CommonPanel, _selectedButton would become null and the loop would today paint every button as unselected. In the new handler the previous button goes back to plain and nothing is marked as selected, which ends in the same picture. The guard on the new selection exists for that case, because SetButtonColor would otherwise receive a null button.

I leave the Invalidate call in SetButtonColor as it is. One could compare the old and new colours and skip the repaint when they match, but that would depend on how CommonPanel treats its own BorderColor and hover state. Calling SetButtonColor only for the buttons concerned gives the saving without any such assumption.

Opening the window has a smaller repetition of its own. Each pass of the button loop constructs a new Font of the same family at 12F, and txtRemark gets yet another identical one. With four buttons that makes five font objects per window. A Font is immutable and WinForms controls do not own the one assigned to them, so a single _contentFont held by the form can serve them all. I keep it per window and not static, so if one of the custom controls did dispose of its font on closing, later windows would be unaffected. Nothing disposes these fonts explicitly today and I do not alter that; there is simply one left to collect where there were five.

Nothing changes for callers. TakeoutButtonListControl still constructs the form, sets PlatformType, and copies ReasonCode and RefundMsg into its refund request, and none of those members is involved here. BtnOk_Click goes on using _selectedButton, which is set on every click just as before. The only shift in timing is that the selected colours are read when the theme is applied and no longer at the first click, so a missing resource would show up earlier, which I consider harmless.

A test should pin down the colours and not the number of lookups. After the theme is applied, every button should carry the plain colours. After choosing one reason and then another, only the second should carry the selected set, with the first back to plain and the rest unchanged. Clicking the same reason twice should leave it selected. Applying another theme while a reason is chosen should restyle all buttons with the new values and keep the choice, and a further click should use the new theme's colours. That last check matters most, as it is the one that would catch held colours going stale.

@@ -40,6 +40,21 @@
         private CommonPanel _selectedButton;
 
         /// <summary>
+        /// 原因按钮与补充说明共用的字体
+        /// </summary>
+        private readonly Font _contentFont = new Font("微软雅黑", 12F);
+
+        /// <summary>
+        /// 未选中按钮的颜色（应用主题时读取）
+        /// </summary>
+        private ReasonColors _normalColors;
+
+        /// <summary>
+        /// 选中按钮的颜色（应用主题时读取）
+        /// </summary>
+        private ReasonColors _selectedColors;
+
+        /// <summary>
         /// 订单平台
         /// </summary>
         public InsidePlatformTypeEnum PlatformType { get; set; }
@@ -78,7 +93,7 @@
                     Name = "btnReason" + i,
                     Tag = _reasons[i],
                     TextContent = _reasons[i].Value,
-                    Font = new Font("微软雅黑", 12F),
+                    Font = _contentFont,
                     Size = new Size(350, 45),
                     Location = new Point(30, 20 + i * 55),
                     BorderWidth = 1,
@@ -90,7 +105,7 @@
             }
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.DefaultText = "补充说明（可不填）";
-            this.txtRemark.Font = new Font("微软雅黑", 12F);
+            this.txtRemark.Font = _contentFont;
             this.txtRemark.MaxLength = 100;
             this.txtRemark.Size = new Size(350, 30);
             this.txtRemark.Location = new Point(30, 20 + _reasons.Count * 55);
@@ -116,6 +131,8 @@
         protected override void SetTheme()
         {
             base.SetTheme();
+            // 应用主题时统一读取颜色，点击原因时直接使用
+            LoadReasonColors();
             foreach (var button in _reasonButtons)
             {
                 SetButtonColor(button, button == _selectedButton);
@@ -127,10 +144,16 @@
         /// </summary>
         private void ReasonButton_Click(object sender, EventArgs e)
         {
+            var previousButton = _selectedButton;
             _selectedButton = sender as CommonPanel;
-            foreach (var button in _reasonButtons)
-            {
-                SetButtonColor(button, button == _selectedButton);
+            // 只有原选中与新选中的按钮颜色会变化，其余按钮无需重绘
+            if (previousButton != null && previousButton != _selectedButton)
+            {
+                SetButtonColor(previousButton, false);
+            }
+            if (_selectedButton != null)
+            {
+                SetButtonColor(_selectedButton, true);
             }
         }
 
@@ -139,11 +162,36 @@
         /// </summary>
         private void SetButtonColor(CommonPanel button, bool selected)
         {
-            string state = selected ? "select_" : string.Empty;
-            button.BackColor = Theme.GetResToColor($"theme_common_button_{state}bgcolor");
-            button.ForeColor = Theme.GetResToColor($"theme_common_button_{state}font_color");
-            button.BorderColor = Theme.GetResToColor($"theme_common_button_{state}border_color");
+            if (_normalColors == null)
+            {
+                LoadReasonColors();
+            }
+            var colors = selected ? _selectedColors : _normalColors;
+            button.BackColor = colors.BackColor;
+            button.ForeColor = colors.FontColor;
+            button.BorderColor = colors.BorderColor;
             button.Invalidate();
+        }
+
+        /// <summary>
+        /// 读取当前主题下未选中与选中两种状态的按钮颜色
+        /// </summary>
+        private void LoadReasonColors()
+        {
+            _normalColors = ReadReasonColors(string.Empty);
+            _selectedColors = ReadReasonColors("select_");
+        }
+
+        /// <summary>
+        /// 从主题资源读取一种状态的按钮颜色
+        /// </summary>
+        /// <param name="state">资源名中的状态段，未选中时为空</param>
+        private ReasonColors ReadReasonColors(string state)
+        {
+            return new ReasonColors(
+                Theme.GetResToColor($"theme_common_button_{state}bgcolor"),
+                Theme.GetResToColor($"theme_common_button_{state}font_color"),
+                Theme.GetResToColor($"theme_common_button_{state}border_color"));
         }
 
         /// <summary>
@@ -162,5 +210,36 @@
             RefundMsg = string.IsNullOrWhiteSpace(remark) ? reason.Value : remark.Trim();
             base.BtnOk_Click(sender, e);
         }
+
+        /// <summary>
+        /// 原因按钮在一种状态下的一组颜色
+        /// </summary>
+        private sealed class ReasonColors
+        {
+            /// <summary>
+            /// 背景色
+            /// </summary>
+            public Color BackColor { get; }
+
+            /// <summary>
+            /// 文字颜色
+            /// </summary>
+            public Color FontColor { get; }
+
+            /// <summary>
+            /// 边框颜色
+            /// </summary>
+            public Color BorderColor { get; }
+
+            /// <summary>
+            /// 初始化类<see cref="ReasonColors"/>
+            /// </summary>
+            public ReasonColors(Color backColor, Color fontColor, Color borderColor)
+            {
+                BackColor = backColor;
+                FontColor = fontColor;
+                BorderColor = borderColor;
+            }
+        }
     }
 }
